A smoke mortar with overrideDetector set never throws its grenades. The shot distance is only worked out for the detector box the mortar builds itself, so with a detector set up by hand it stays zero and every grenade drops at the muzzle. Such a mortar should launch its grenades according to how far away its own detector sits. If there is no usable detector on the mortar or its children, or it is centred practically on the mortar, it should shoot as far as a standard one. Mortars without overrideDetector must keep their present box and range.

The shot distance, distancePositionShoot, is a private float with no initial value, and Start assigns it only inside the branch guarded by !overrideDetector && !TrapTrigger. That assignment sits next to the lines that size and centre the automatic box, because the distance is derived from the box centre. With overrideDetector set, the whole branch is skipped and the field keeps its default of zero.

The zero matters in Shoot, where forcePower is powerModifier times distancePositionShoot times 7.3333335 times the remaining grenade count. A zero distance wipes out every other factor, so a designer cannot compensate by raising powerModifier. AddForce then receives a zero vector, and the only push left is the small torque. The grenade still exists and is non-kinematic, so it simply falls from where it was created. Nothing complains, which makes this look like a badly tuned prefab when it is really a missing value.

The smallest cure would be to move the existing assignment out of the branch, so that every mortar uses the length of the standard box centre. That removes the zero, but it ignores why someone overrides the detector: a trigger placed further out would still get a shot meant for the standard range. The present code ties range to the detector's centre, so I want to keep that rule and apply it to the hand-made detector too. A new public distance field would also work, but every mortar already placed with overrideDetector would stay broken until someone filled it in.

So for an overridden mortar I look through the colliders on the object and its children, and take the first enabled trigger whose centre lies far enough away. Children are included because a trigger on a child can still report to a parent that carries a Rigidbody; whether any prefab is built that way has to be checked. I use bounds.center because it exists on every Collider, so sphere and capsule detectors work as well as boxes. It is in world space, so rotation and scale of the detector are already accounted for when I measure from transform.position.

Three cases need a fallback. There may be no trigger at all, for instance if something else forwards the detection. The trigger may be disabled when Start runs, and then its bounds are empty and its centre meaningless, so I skip it. Or the trigger may surround the mortar, with its centre on or near the origin, which would bring the zero straight back. For that last case I treat anything closer than one unit as unusable. All three end at the length of the standard box centre, which is a range the mortar is already tuned for.

Take a trigger centred 8 units straight ahead, with powerModifier at 1 and three grenades. Today the distance is 0 and the impulses are 0, 0 and 0. With the measured distance they become about 176, 117 and 59. For a sphere trigger centred exactly on the mortar, today's result is again three zeros; the measured 0 falls below the limit, the standard distance of about 5.2 applies, and the impulses are about 114, 76 and 38.

Mortars without overrideDetector must not shift. The box size and centre move into two shared values with the same numbers, so the fallback and the box cannot drift apart, and the distance becomes the magnitude of that centre. That is the same √27 as before, apart from possible float rounding, since the old expression added the position and subtracted it again. The comment in Shoot that promises 114, 76 and 38 is only right for the standard distance, so it needs that condition, and the header should say what an overridden mortar does.

A play-mode test should pin down the launch impulse, or the grenade's velocity just after launch, for four set-ups: no override, an override with a distant trigger, an override with a trigger centred on the mortar, and an override with no trigger. The first, third and fourth should agree; the second should grow with the trigger's distance. One limit remains: the distance is read once in Start, so a detector moved or enabled later does not change the range.

@@ -1,7 +1,8 @@
 /*
  * Fires three smoke grenades when a waking CuteRioter enters its trigger, then needs 20 seconds to
  * recharge; it starts charged. Unless overrideDetector is set, Start adds a 1×1×10 trigger box
- * ahead of the mortar.
+ * ahead of the mortar. With overrideDetector, the shot distance comes from the trigger set up by
+ * hand on the mortar or its children, or from the default box if that trigger is of no use.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 	private float actTimeCharged;
 	private float timeCharged = 20;
 	private float distancePositionShoot;
+
+	// The detector box that Start adds when overrideDetector is not set.
+	private static readonly Vector3 defaultTriggerSize = new Vector3 (1, 1, 10f);
+	private static readonly Vector3 defaultTriggerCenter = new Vector3 (1f, 1f, 5f);
+	// A detector centred closer than this gives no usable shot distance.
+	private const float minDistanceShoot = 1f;
 
 	public AnimationCurve animGrenadeHeight;
 	public AnimationCurve animGrenadeSpeed;
@@ -35,11 +42,34 @@
 		if (!overrideDetector && !TrapTrigger) {
 			TrapTrigger = gameObject.AddComponent<BoxCollider> ();
 			TrapTrigger.isTrigger = true;
-			TrapTrigger.size = new Vector3 (1, 1, 10f);
-			TrapTrigger.center = new Vector3 (1f, 1f, 5f);
-			// The shot distance is the length of the box centre, √27, about 5.2 units.
-			distancePositionShoot = Vector3.Distance(transform.position, transform.position + TrapTrigger.center);
+			TrapTrigger.size = defaultTriggerSize;
+			TrapTrigger.center = defaultTriggerCenter;
 		}
+
+		// The default shot distance is the length of the box centre, √27, about 5.2 units.
+		distancePositionShoot = defaultTriggerCenter.magnitude;
+		if (overrideDetector) {
+			distancePositionShoot = MeasureDetectorDistance(distancePositionShoot);
+		}
+	}
+
+	// Distance from the mortar to the centre of the first usable trigger set up by hand, or
+	// defaultDistance when there is none.
+	float MeasureDetectorDistance(float defaultDistance) {
+		foreach (Collider detector in GetComponentsInChildren<Collider>()) {
+			// The bounds of a disabled collider are empty and do not tell where it is.
+			if (!detector.isTrigger || !detector.enabled) {
+				continue;
+			}
+
+			// A trigger that surrounds the mortar would leave the grenades without any impulse.
+			float distance = Vector3.Distance(transform.position, detector.bounds.center);
+			if (distance >= minDistanceShoot) {
+				return distance;
+			}
+		}
+
+		return defaultDistance;
 	}
 
 	IEnumerator Shoot(int number) {
@@ -59,8 +89,8 @@
 			Rigidbody rigidGrenade = newGrenade.GetComponent<Rigidbody>();
 			rigidGrenade.isKinematic = false;
 
-			// Later grenades get less impulse: with powerModifier 1, the three shots get about
-			// 114, 76 and 38.
+			// Later grenades get less impulse: with powerModifier 1 and the default shot distance,
+			// the three shots get about 114, 76 and 38.
 			float forcePower = powerModifier * distancePositionShoot * 7.3333335f * (number - i);
 			rigidGrenade.AddForce(force * forcePower, ForceMode.Impulse);
 			rigidGrenade.AddTorque(new Vector3(1,0,0), ForceMode.Impulse);
